A portfolio's cached correlation view models depend on how the list came about. Lists made when a portfolio is added or rebuilt copy the configured options into each correlation; lists made on first lookup, or by adding a correlation, skip that. Rebuilding a portfolio that has no cached list throws, and adding a correlation that mostly equals a stored one grows the list each time. Every route should give the same list with the configured options applied. Rebuild should work without a cached list, and adding an equal correlation should return the view model of the stored one.

The service holds one list of correlation view models per portfolio, and that list is built from scratch in four places: when a portfolio is added, in RebuildViewModels, in the lazy lookup, and in Add when nothing is cached yet. The four bodies look alike but have drifted apart. The first two invoke OptionsProvider and copy the result into each correlation's Options. The other two only construct the view models. The state of a correlation therefore depends on which route reached its portfolio first, which no caller can reasonably know.

A small example shows the drift. Take a portfolio holding one correlation whose own options are X, while OptionsProvider returns Y, and suppose nothing is cached for its Uid. If the portfolio arrives through the added handler, the correlation ends up with Y. If the first contact is a lookup, the lazy branch wraps the correlation and leaves X in place until something rebuilds the list. With a shared builder, both routes end with Y.

RebuildViewModels has a second problem. It starts by indexing the dictionary to call Clear on the old list, and the Dictionary indexer throws KeyNotFoundException for a missing key. The lazy branch deliberately does not cache an empty list, so a portfolio that has only been looked up while it had no correlations has no entry. Rebuilding it then fails, although rebuilding is exactly what should repair that state. The volumetrics code calls this method from several views, both with an explicit prospect and with the default active one, so the precondition is easy to miss.

The Clear call serves no purpose that I can find. The next statement replaces the dictionary entry with a new list, and the lists are held in a private dictionary. Assigning through the indexer works whether or not the key exists, so dropping Clear removes the exception and leaves the outcome for a cached portfolio as it is. An empty portfolio that is rebuilt gets an empty cached list, the same as one that goes through the added handler.

The third difference is in Add. It checks MostlyEquals before putting the correlation on the portfolio, but it appends a new view model to the cached list regardless. Start with a portfolio holding correlation A and a cached list of one view model, then add an equal A twice. Today the portfolio still has one correlation and the list has three entries. The additional entries wrap objects the portfolio does not hold, so changes made through them are lost to the portfolio, and a rebuild silently drops them.

I want Add to settle first which correlation the portfolio actually stores. If an equal one is there, that is the stored one; otherwise the argument is added and becomes the stored one. Then I look in the cached list for the view model wrapping that stored object and return it, creating one only when it is missing. In the example, the list stays at one entry and both calls return the same view model.

I compare by reference when searching the cached list, not with MostlyEquals a second time. Equality has already chosen the stored correlation, and what matters from there is which view model stands for that object. The cached list can lack it if the portfolio's own collection was changed directly after the list was made, so the creation branch has to remain. In that branch the new view model wraps the stored correlation, not the argument, so the result always refers to something the portfolio keeps.

This is a visible change for anyone who adds an equal correlation: the returned view model's Correlation is no longer necessarily the object they passed in. I think that is the right trade, because the passed object was never stored in that case. A first add of a distinct correlation still returns a fresh view model wrapping the argument, and the existing test that expects a lookup to return the same added view model should probably be unaffected. What MostlyEquals ignores still has to be checked, since any ignored difference in the argument is not carried over.

For construction I settle on three private helpers. One wraps a single correlation, one builds the full list for a portfolio and copies the options, and one returns the cached list or creates and caches it for a caller that is about to extend it. The alternative is to paste the two option lines into the lazy branch and into Add. That fixes today's difference but keeps four copies, and the present drift is what four copies produce.

The lazy lookup cannot simply use the caching helper. It leaves an empty list uncached, so correlations put on the portfolio directly are picked up by a later lookup, and it publishes on Reset only when it caches something. I keep that branch's condition and replace only how the list is made. Add has always cached even an empty list, since it appends right away, and that is the behaviour the helper takes on.

The template path, buildCorrelationViewModelFor, has its own variant: if no list is cached, it starts one holding only the new view model. Through the caching helper it starts from whatever correlations the portfolio holds and then appends. For an empty portfolio the two are identical, with one entry. The list has to be fetched before the correlation goes onto the portfolio, or the builder would wrap it once and the append a second time. The statement order there already gives that, and Add must respect it too.

Options are copied only while a whole list is built. A single correlation that arrives through Add or from the templates keeps the options it came with, as it does now, because its creator may have chosen them on purpose. One corner follows: adding an object that already sits on an uncached portfolio now gives it the configured options, because the list is built first. That matches what a rebuild does to the same object. I also keep the order of constructing the view model before copying the options, since the view model may read or observe them.

The lazy path now invokes OptionsProvider, which it did not before. It is still invoked once per correlation and null-tolerant, so a portfolio without correlations never triggers it and a provider that returns null leaves the options alone. A provider that throws would now surface on a first lookup as well as on an added portfolio. The comment on OptionsProvider names the occasions on which it runs, so it has to mention the list being built on demand. Reset publication stays where it is in every method, including for an Add that finds an equal correlation.

Tests should pin each difference separately. A first lookup on a portfolio with one correlation should leave the provider's options on it. A rebuild of a portfolio with no cached list should complete and make its correlations findable. Adding an equal correlation twice should return the same view model and leave one correlation on the portfolio, while adding a distinct one should keep the options it was given. A last case should look up an empty portfolio, put a correlation on it directly and look up again, to hold the rule that empty lists are not cached.

@@ -91,18 +91,8 @@
 			this._portfolios.WhenItemAdded<IPortfolioCollection<T>, T>()
 				.Do(portfolio =>
 				{
-					// Replaces any cached list for the same Uid. The options from OptionsProvider
-					// are copied into each correlation's own Options as its view model is made.
-					this._correlationVmsByPortfolio[portfolio.Uid] =
-						portfolio.Correlations
-						.Select(corr =>
-						{
-							var corrVm = new CorrelationViewModel(corr, portfolio.Distributions,
-								this._distributionFactory, this._randomSourceProvider);
-							var optionSource = this.OptionsProvider?.Invoke();
-							optionSource?.CopyTo(corr.Options);
-							return corrVm;
-						}).ToList();
+					// Replaces any cached list for the same Uid.
+					this._correlationVmsByPortfolio[portfolio.Uid] = this.createViewModels(portfolio);
 					if (!this._suspendNotifications)
 						this._reset.OnNext(this);
 				})
@@ -145,20 +135,8 @@
 		public void RebuildViewModels(IMonteCarloPortfolio portfolio = null)
 		{
 			portfolio = portfolio ?? ZenmeTixApp.CurrentMonteCarlo.Portfolios.Active as IMonteCarloPortfolio;
-			// The portfolio must already have a cached list, since the indexer throws for a
-			// missing key. Unlike the lazy path, this rebuild also copies the configured options
-			// into each correlation.
-			this._correlationVmsByPortfolio[portfolio.Uid].Clear();
-			this._correlationVmsByPortfolio[portfolio.Uid] =
-				portfolio.Correlations
-				.Select(corr =>
-				{
-					var corrVm = new CorrelationViewModel(corr, portfolio.Distributions,
-						this._distributionFactory, this._randomSourceProvider);
-					var optionSource = this.OptionsProvider?.Invoke();
-					optionSource?.CopyTo(corr.Options);
-					return corrVm;
-				}).ToList();
+			// Replaces the cached list, or caches a first one when the portfolio has none yet.
+			this._correlationVmsByPortfolio[portfolio.Uid] = this.createViewModels(portfolio);
 			if (!this._suspendNotifications)
 				this._reset.OnNext(this);
 		}
@@ -175,13 +153,7 @@
 			if (!this._correlationVmsByPortfolio.TryGetValue(portfolio.Uid,
 				out var viewModels))
 			{
-				viewModels =
-					portfolio.Correlations
-					.Select(x => new CorrelationViewModel(x,
-						portfolio.Distributions,
-						this._distributionFactory,
-						this._randomSourceProvider)
-					).ToList();
+				viewModels = this.createViewModels(portfolio);
 				// An empty list is returned but not cached. A portfolio with no correlations is
 				// therefore rebuilt on every lookup and raises no Reset.
 				if (!viewModels.IsNullOrEmpty())
@@ -192,6 +164,49 @@
 				}
 			}
 			return viewModels;
+		}
+
+		/// <summary>
+		/// Returns the cached list, or builds and caches one even when it is empty. Meant for
+		/// callers that are about to extend the list; they must call this before they put a new
+		/// correlation on the portfolio, or it would be wrapped twice.
+		/// </summary>
+		private IList<CorrelationViewModel> getOrCacheViewModels(IMonteCarloPortfolio portfolio)
+		{
+			if (!this._correlationVmsByPortfolio.TryGetValue(portfolio.Uid, out var viewModels))
+			{
+				viewModels = this.createViewModels(portfolio);
+				this._correlationVmsByPortfolio[portfolio.Uid] = viewModels;
+			}
+			return viewModels;
+		}
+
+		/// <summary>
+		/// Every whole list is made here, so it is the same whichever way it came to be needed.
+		/// The options from OptionsProvider are copied into each correlation's own Options.
+		/// </summary>
+		private IList<CorrelationViewModel> createViewModels(IMonteCarloPortfolio portfolio)
+		{
+			return portfolio.Correlations
+				.Select(corr =>
+				{
+					var corrVm = this.createViewModel(corr, portfolio);
+					var optionSource = this.OptionsProvider?.Invoke();
+					optionSource?.CopyTo(corr.Options);
+					return corrVm;
+				}).ToList();
+		}
+
+		/// <summary>
+		/// Wraps a single correlation and leaves its options as they are.
+		/// </summary>
+		private CorrelationViewModel createViewModel(ICorrelation correlation,
+			IMonteCarloPortfolio portfolio)
+		{
+			return new CorrelationViewModel(correlation,
+				portfolio.Distributions,
+				this._distributionFactory,
+				this._randomSourceProvider);
 		}
 
 		private CorrelationViewModel getCorrelationViewModelFor(string codeName, string dataPath,
@@ -225,15 +240,8 @@
 				return null;
 
 			portfolio = portfolio ?? this._portfolios.Active as IMonteCarloPortfolio;
-			var result = new CorrelationViewModel(correlation,
-				portfolio.Distributions,
-				this._distributionFactory,
-				this._randomSourceProvider);
-
-			if (this._correlationVmsByPortfolio.TryGetValue(portfolio.Uid, out var correlationViewModels))
-				correlationViewModels.Add(result);
-			else
-				this._correlationVmsByPortfolio.Add(portfolio.Uid, new List<CorrelationViewModel> { result });
+			var result = this.createViewModel(correlation, portfolio);
+			this.getOrCacheViewModels(portfolio).Add(result);
 
 			portfolio.Correlations.Add(correlation);            
 
@@ -246,32 +254,26 @@
 		public CorrelationViewModel Add(ICorrelation correlation, IMonteCarloPortfolio portfolio = null)
 		{
 			portfolio = portfolio ?? this._portfolios.Active as IMonteCarloPortfolio;
-			var result = new CorrelationViewModel(correlation,
-				portfolio.Distributions,
-				this._distributionFactory,
-				this._randomSourceProvider);
-
-			if (!this._correlationVmsByPortfolio.TryGetValue(portfolio.Uid, out var correlationVMs))
-			{
-				correlationVMs =
-					portfolio.Correlations
-					.Select(x => new CorrelationViewModel(x,
-						portfolio.Distributions,
-						this._distributionFactory,
-						this._randomSourceProvider)
-					).ToList();
-				// Cached even when empty, so the view model appended below is the one later
-				// look-ups find.
-				this._correlationVmsByPortfolio[portfolio.Uid] = correlationVMs;
-			}
-
-			// A correlation that MostlyEquals one already on the portfolio is not added again. A
-			// new view model is still appended below, so repeated adds grow the cached list.
-			if (portfolio.Correlations.Count < 1
-				|| !portfolio.Correlations.Any(x => x.MostlyEquals(correlation)))
+			var correlationVMs = this.getOrCacheViewModels(portfolio);
+
+			// A correlation that MostlyEquals one already on the portfolio is not added again. The
+			// one kept there is what the returned view model wraps.
+			var stored = portfolio.Correlations.FirstOrDefault(x => x.MostlyEquals(correlation));
+			if (stored == null)
+			{
 				portfolio.Correlations.Add(correlation);
-
-			correlationVMs.Add(result);
+				stored = correlation;
+			}
+
+			// Besides a new correlation, one put on the portfolio directly after the list was
+			// cached has no view model yet.
+			var result = correlationVMs.FirstOrDefault(x => ReferenceEquals(x.Correlation, stored));
+			if (result == null)
+			{
+				result = this.createViewModel(stored, portfolio);
+				correlationVMs.Add(result);
+			}
+
 			if (!this._suspendNotifications)
 				_reset.OnNext(this);
 			return result;
@@ -307,8 +309,9 @@
 		}
 
 		/// <summary>
-		/// Invoked for each correlation when a portfolio is added or rebuilt, by the builder for
-		/// its templates, and by AddNewCorrelation when no options are passed.
+		/// Invoked for each correlation whenever a portfolio's whole list is built, be it on
+		/// adding, rebuilding or first use, by the builder for its templates, and by
+		/// AddNewCorrelation when no options are passed.
 		/// </summary>
 		public Func<ICorrelationOptions> OptionsProvider { get; }
 
